Every syncer downloads with the same number of parallel requests, taken from the global download-thread setting. Some resource types are heavier than others, such as large font or flash files, and a syncer has no way to ask for fewer parallel downloads for its own run without changing the setting for everyone. Callers should be able to lower the parallelism per call, while current calls behave as they do now.

Start filters the pending items and hands them to the private Download, which reads the parallelism once with ThreadSettings.DownloadThreads() and passes it as maxThread to RunTaskLimitedBatchProcessing. Nothing in Start's signature influences that number, so every derived syncer, whether it handles background images, flash or fonts, runs with exactly the configured thread count. The only way to change it for one resource type today would be to change the shared setting, which also affects every other syncer.

I want an optional trailing parameter on Start, maxThreads, defaulting to 0, which is forwarded to Download. Because it is optional and comes last, the existing four-argument calls in the syncers still compile and behave as before. I considered a protected static property that derived classes could set instead. However, the statics in this base are shared by all derived types, so one syncer setting it would leak into the next. A per-call argument has no such problem.

I make the argument a ceiling rather than a replacement. Download still reads ThreadSettings.DownloadThreads() first and only replaces it when maxThreads is positive and smaller. That keeps the configured value as the upper bound a user controls, and a syncer can only be gentler than the setting, never more aggressive. Zero or a negative value means no override, which also makes the default of 0 a no-op. If the configured value is already lower than the request, the configured value wins. I also describe the parameter with an XML doc comment, following the existing doc comment on CurrentTask.

With a configured value of 8, a call with maxThreads 2 passes 2 to RunTaskLimitedBatchProcessing, while a call with the default 0 passes 8, the same as today. A call with maxThreads 16 also passes 8, because the override cannot raise the limit. Nothing else in Download changes. downTotal, the progress range, the choice between FetchModelResource and FetchModelStrict, the batch argument of 50 and the token source all stay as they are. Start still returns ds.

Download is private and called only from Start, so its new required parameter affects no other code. A test should pin down three cases: the default call keeps the configured count, a smaller positive value lowers it, and a larger value is clamped to the configured count. It should also cover the case where Start returns early, either because nothing is pending or because the session is cancelled. There Download is never reached, so the argument has no effect.

@@ -57,7 +57,15 @@
             CurrentTask = Task.Run(() => { DaUrl.Updates(list); });
         }
 
-        protected static List<T> Start<T>(List<T> lists, TempFileType typeEnum, Action<ProgressReport> report, DownloadSession dym) where T : class, IDownloadable
+        /// <summary>
+        /// Downloads the entries of lists that are not yet marked as downloaded.
+        /// </summary>
+        /// <param name="maxThreads">
+        /// Optional upper limit on parallel downloads for this call only. Zero or less keeps the
+        /// configured ThreadSettings.DownloadThreads() value, and a larger value than the
+        /// configured one is ignored, so the setting stays the ceiling.
+        /// </param>
+        protected static List<T> Start<T>(List<T> lists, TempFileType typeEnum, Action<ProgressReport> report, DownloadSession dym, int maxThreads = 0) where T : class, IDownloadable
         {
             // Only items with IsDown false are downloaded and returned. lists.Count is still
             // passed as the total, so the progress counts include items that were already done.
@@ -67,7 +75,7 @@
 
             if (dym.IsCancel()) { return new List<T>(); }
 
-            Download(ds, typeEnum, lists.Count, report, dym);
+            Download(ds, typeEnum, lists.Count, report, dym, maxThreads);
 
             //等待任务结束
             ReportTaskStatus(report);
@@ -77,7 +85,7 @@
             return ds;
         }
 
-        private static void Download<T>(List<T> lists, TempFileType typeEnum, int total, Action<ProgressReport> report, DownloadSession dym) where T : class, IDownloadable
+        private static void Download<T>(List<T> lists, TempFileType typeEnum, int total, Action<ProgressReport> report, DownloadSession dym, int maxThreads) where T : class, IDownloadable
         {
             // Items that ExcludeCached removes are left out of rs and out of the progress range
             // below.
@@ -98,6 +106,10 @@
             var ct = dym.GetTokenSource();
 
             int maxThread = ThreadSettings.DownloadThreads();
+
+            // A positive maxThreads from the caller can only lower the configured thread count for
+            // this run; the shared setting itself is left unchanged.
+            if (maxThreads > 0 && maxThreads < maxThread) { maxThread = maxThreads; }
 
             // E2 resources are fetched with FetchModelResource and every other type with
             // FetchModelStrict; both get the same arguments.
